The ranging tests build every section the same way: a circle of radius 2.7 whose row 0 lies exactly on the positive X axis. Because of that, nothing checks that the chord distances depend only on how far apart the points are. They should not change when the whole section is turned, and they should scale with the radius. The failure cases for rows out of range and points at the origin are also only tried on an unturned section. The tests should cover turned sections and other radii, and the shared expected values should support both.

The shared helpers build every input. `Section` fills a 360-by-2 matrix where row r sits at r degrees, at radius `radius(r)`, so row 0 always lands on the positive X axis. `Chord` gives the expected distance between two rows as 2·2.7·sin(Δθ/2), rounded to four places, with the radius fixed at 2.7. Every distance test therefore measures one circle of one size in one orientation.

That leaves a real blind spot. A section with row 0 on the axis is a special case: cos(0) is exactly 1 and sin(0) is exactly 0, and row 180 sits at cos(π) = −1. An `Update` that mixed up the X and Y columns, or measured something tied to absolute angles instead of the separation between two points, could still pass these asserts. The same goes for the radius. With only 2.7 in play, a formula that hard-coded a constant or lost a factor of R would not be caught.

I want two new properties pinned down. First, turning the whole section by any angle leaves every chord unchanged. Second, the chords grow in proportion to the radius. Both follow from the geometry, so they are honest expectations of `Update` and not guesses about how it works inside.

The cleanest way to express a turned section is an optional `turn` argument to `Section`, in degrees and defaulting to 0. It is added to r inside both the cosine and the sine. Every existing call, such as `Section(r => 2.7)`, keeps its meaning, and the summary comment changes to say row r lies at r + turn degrees. I considered making the turn part of the `radius` function's job, but that function returns a length, not a position, and mixing the two would make `Section` harder to read. A separate argument is clearer. For the radius I give `Chord` an optional `radius` parameter that defaults to 2.7, and I fix its comment, which currently speaks of "the 2.7 circle" as if that were the only one.

For the turn, I add a theory that runs the single, three-point and quadruple types on a 2.7 section turned by 0, 45, 137.5 and −90 degrees. It expects exactly the unturned values: 5.4 for rows 0–180, and the same `Chord` triples and quadruples as the existing fact. Take a turn of 45 as an example. Today's helper can't build that section at all. With the new lines, row 0 sits at (2.7·cos 45°, 2.7·sin 45°) ≈ (1.9092, 1.9092) and row 180 at about (−1.9092, −1.9092). Their separation is still 5.4 to within floating-point noise, and the four-place rounding that `Update` evidently applies absorbs that noise. The existing asserts on `Chord(0, 90)` only pass because of that rounding.

The same theory also checks that the turn really reached the points. It asserts that the first point's X equals 2.7·cos(turn) to four places. Without that check, a mistake in the helper that ignored `turn` would make the theory pass trivially. I use xUnit's precision overload instead of exact equality, because the stored X is probably either the raw matrix value or a value rounded to four places. Comparing at four places holds in both cases. At a turn of 0 this reduces to the existing exact 2.7.

For the radius, I add a theory over 1.5, 4.0 and 10.25. It expects the 0–180 distance to be 2R rounded to four places, the first point's X to be exactly R, and the double and quadruple pairs to match `Chord(..., radius)`. Take 4.0 as an example. The single distance becomes 8.0 instead of 5.4, and `Chord(0, 90, 4.0)` is 8·sin(π/4) ≈ 5.6569 instead of 3.8184. All three radii have at most four decimals, and cos 0 is exactly 1, so the exact assert on X is as safe as the existing one on 2.7.

I also turn the failure test into a theory over turns of 0, 90 and 233.5, keeping all its checks. Row 360 is still outside a 360-row slice whatever the turn. Row 5, with radius 0, stays at the origin because 0 times any cosine or sine is 0; at worst it becomes −0, which still compares equal to 0. So `Update` must still return false, leave `Distances[0]` null and measure the 10–100 pair as `Chord(10, 100)`. This checks that the "point at the origin" test looks at the position and not at an angle. Including 0 keeps the original case, so no check is lost.

I leave the segment dislocation test alone. It compares radii on either side of a step, and its NaN at row 200 and null at row 5 are existing behaviour, which turning the section would only tangle with that comparison. `LoadRangeFile` and `DeserializeFromDistFile` do not involve geometry at all, so they stay as they are too.

Edge cases worth naming: a negative turn (−90) checks that the helper does not assume positive angles, and 137.5 is a non-round angle where neither sine nor cosine is a tidy value. One risk remains: a chord whose unrounded value falls right on a rounding boundary could round differently after a turn. None of the row pairs used come near one, because their expected values, such as 3.8184, sit well away from the halfway point at the fifth decimal.

No production code changes, and no caller outside this class uses these private helpers. The optional parameters keep every existing call compiling with the same values, and the only comments that the change makes false, the ones on `Section` and `Chord`, are updated.

@@ -17,18 +17,19 @@
     public class RangingTests
     {
         /// <summary>
-        /// A 360-point section, row r at r degrees, of the radius that radius(r) gives.
+        /// A 360-point section, row r at r + turn degrees, of the radius that radius(r) gives.
+        /// A turn of 0 puts row 0 on the positive X axis.
         /// </summary>
-        private static Slice Section(Func<int, double> radius) =>
-            new Slice(0, 0, Matrix<double>.Build.Dense(360, 2, (r, c) => radius(r) * (c == 0 ? Math.Cos(r * Math.PI / 180) : Math.Sin(r * Math.PI / 180))), new byte[360], 360, 360);
+        private static Slice Section(Func<int, double> radius, double turn = 0) =>
+            new Slice(0, 0, Matrix<double>.Build.Dense(360, 2, (r, c) => radius(r) * (c == 0 ? Math.Cos((r + turn) * Math.PI / 180) : Math.Sin((r + turn) * Math.PI / 180))), new byte[360], 360, 360);
 
         /// <summary>
-        /// Expected chord between two rows on the 2.7 circle is 2R·sin(Δθ/2), with the row gap in
-        /// degrees times π/360 giving the half-angle in radians. Rounding to four places matters
-        /// because the asserts compare Update's distances exactly. Example: Chord(0, 90) =
-        /// 5.4·sin(π/4) ≈ 3.8184.
+        /// Expected chord between two rows on a circle of the given radius, 2.7 unless stated, is
+        /// 2R·sin(Δθ/2), with the row gap in degrees times π/360 giving the half-angle in radians.
+        /// Rounding to four places matters because the asserts compare Update's distances exactly.
+        /// Example: Chord(0, 90) = 5.4·sin(π/4) ≈ 3.8184.
         /// </summary>
-        private static double Chord(int rowA, int rowB) => Math.Round(2 * 2.7 * Math.Sin(Math.Abs(rowA - rowB) * Math.PI / 360), 4);
+        private static double Chord(int rowA, int rowB, double radius = 2.7) => Math.Round(2 * radius * Math.Sin(Math.Abs(rowA - rowB) * Math.PI / 360), 4);
 
         private static RangingInfo Ranging(RangingType type, params int[] rows) =>
             new RangingInfo { Type = type, Points = rows.Select(r => new RangingPoint { Name = "P" + r, Row = r }).ToList() };
@@ -57,10 +58,36 @@
             Assert.Equal(new[] { Chord(0, 120), Chord(0, 60), Chord(120, 60), Chord(10, 100) }, four.Distances.Select(d => d.Distance));
         }
 
-        [Fact]
-        public void UpdateGivesNullForARowOutOfRangeOrAPointAtTheOrigin()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(137.5)]
+        [InlineData(-90)]
+        public void UpdateChordsDoNotDependOnWhereTheSectionStarts(double turn)
         {
-            var slice = Section(r => r == 5 ? 0 : 2.7);
+            var slice = Section(r => 2.7, turn);
+            var single = Ranging(RangingType.SingleDistance, 0, 180);
+            var three = Ranging(RangingType.ThreeDistance, 0, 30, 90);
+            var four = Ranging(RangingType.QuadrupleDistance, 0, 10, 60, 100, 120);
+
+            Assert.All(new[] { single, three, four }, r => Assert.True(r.Update(slice, null)));
+
+            // Turning the whole section moves every point but keeps their separations, so the
+            // chords match the unturned ones while the first point's X follows the turn.
+            Assert.Equal(2.7 * Math.Cos(turn * Math.PI / 180), single.Points[0].X, 4);
+            Assert.Equal(5.4, single.Distances[0].Distance);
+            Assert.Equal(new[] { Chord(0, 90), Chord(30, 90), Chord(0, 30) }, three.Distances.Select(d => d.Distance));
+            Assert.Equal(new[] { Chord(0, 120), Chord(0, 60), Chord(120, 60), Chord(10, 100) }, four.Distances.Select(d => d.Distance));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(233.5)]
+        public void UpdateGivesNullForARowOutOfRangeOrAPointAtTheOrigin(double turn)
+        {
+            // Turning the section leaves row 360 out of range and the zero-radius row at the origin.
+            var slice = Section(r => r == 5 ? 0 : 2.7, turn);
             var outOfRange = Ranging(RangingType.SingleDistance, 0, 360);
             var atOrigin = Ranging(RangingType.DoubleDistance, 0, 10, 5, 100);
 
@@ -71,6 +98,27 @@
             Assert.False(atOrigin.Update(slice, null));
             Assert.Null(atOrigin.Distances[0]);
             Assert.Equal(Chord(10, 100), atOrigin.Distances[1].Distance);
+        }
+
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(4.0)]
+        [InlineData(10.25)]
+        public void UpdateChordsScaleWithTheRadius(double radius)
+        {
+            var slice = Section(r => radius);
+            var single = Ranging(RangingType.SingleDistance, 0, 180);
+            var twice = Ranging(RangingType.DoubleDistance, 0, 10, 90, 100);
+            var four = Ranging(RangingType.QuadrupleDistance, 0, 10, 60, 100, 120);
+
+            Assert.All(new[] { single, twice, four }, r => Assert.True(r.Update(slice, null)));
+
+            // Every chord is proportional to the radius: the diameter is 2R and the row-0 point
+            // lies at X = R.
+            Assert.Equal(Math.Round(2 * radius, 4), single.Distances[0].Distance);
+            Assert.Equal(radius, single.Points[0].X);
+            Assert.Equal(new[] { Chord(0, 90, radius), Chord(10, 100, radius) }, twice.Distances.Select(d => d.Distance));
+            Assert.Equal(new[] { Chord(0, 120, radius), Chord(0, 60, radius), Chord(120, 60, radius), Chord(10, 100, radius) }, four.Distances.Select(d => d.Distance));
         }
 
         [Fact]
